The storage browser dialog refuses OK when a blob container is selected, so calling code cannot use it to ask for a container. Callers should be able to opt in through an AllowContainerSelection property. It must be off by default, so dialogs that expect a blob behave as they do today.

The OK handler has a single test: if SelectedUri is null it invokes CancelClose. Its own comment says that covers an empty selection, a container and a directory alike. That is right for a caller that needs a file, but it makes the dialog useless to one that needs a container, for example as a destination. SelectedItem is typed as object, so it is already a natural way to hand back something other than a blob; what stands in the way is the OK check.

I want an explicit boolean on the form, false unless set. The obvious alternative is to let SelectedUri return a container's address, but then a caller that treats that value as a file could receive a container without noticing. The deployment form reads SelectedUri and also returns SelectedItem, so both need to keep their current meaning. With the option, SelectedUri stays null for a container and the caller that opted in reads SelectedItem instead, which the property's summary should state plainly.

Take a selected container. Under the present check SelectedUri is null, so CancelClose runs. With AllowContainerSelection left at false the same thing happens; with it set to true, the handler returns before CancelClose and the OK result stands. A selected block blob has a non-null SelectedUri, so OK is accepted whatever the option says. Directories remain refused even when the option is on, because the type test names only CloudBlobContainer, and an empty selection fails that test too.

The description at the top says OK closes normally only for a blob Uri, which stops being the whole truth, so it needs to mention the option, as does the handler's comment. A test should pin the container case with the option off and on, plus a directory and an empty selection with it on. It still has to be checked that the explorer exposes a selected container through SelectedItem at every level of its tree, though it probably does.

@@ -3,7 +3,7 @@
  * the blob the user picks. Accounts arrive as a name-to-key dictionary and fill the toolbar combo
  * sorted by name. Each account selection tears down the embedded explorer and builds a new one
  * from that account's name and key. OK only closes the dialog normally when the selection resolves
- * to a blob Uri.
+ * to a blob Uri, or is a container and AllowContainerSelection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
             tsToolBar.Visible = !(cbAccount.Items.Count == 1);
         }
 
+        /// <summary>
+        /// When true, OK also accepts a blob container. The container is then read from
+        /// SelectedItem, since SelectedUri stays null for it. False by default.
+        /// </summary>
+        public bool AllowContainerSelection { get; set; }
+
         public object SelectedItem
         {
             get
@@ -141,12 +147,19 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // If nothing is selected, or the selection is a container or directory, CancelClose is
-            // invoked instead of accepting the OK result.
-            if (SelectedUri == null)
-            {
-                CancelClose();
-            }
+            if (SelectedUri != null)
+            {
+                return;
+            }
+
+            if (AllowContainerSelection && SelectedItem is Microsoft.WindowsAzure.StorageClient.CloudBlobContainer)
+            {
+                return;
+            }
+
+            // Nothing is selected, or the selection is a directory or a container that the caller
+            // did not ask for, so the OK result is not accepted.
+            CancelClose();
         }
 
         private void cbAccount_SelectedIndexChanged(object sender, EventArgs e)
